Running two derivations at once on the same BCryptKeyDeriver is unsafe. The agreed secret passes through state shared by the whole instance, so one call can pick up the secret another call has just created. Both then work on one handle, the first to finish closes it under the other, and the remaining secret is never explicitly released. A secret agreement that fails also leaves its handle unreleased. Each HASH, HMAC and TLS_PRF derivation should use and release only its own secret, on success and on failure. Derived bytes, parameter handling and validation order must stay the same.

The weak point is how the secret travels. CreateSecret has BCryptNative.SecretAgreement write its handle into the instance field secret, checks the status, and then reads that field again to return it. Between the write and the read, the handle belongs to the object and not to the call that asked for it. As long as one thread uses the deriver, that makes no difference. Once two derivations overlap, the read can return something another call wrote.

Take two threads that both ask for HASH on one instance. The first agreement stores handle S1 in secret. Before the first thread reaches the return, the second agreement stores S2 there. Now the first thread returns S2, and so does the second. Each puts that handle in its own using block in DeriveHash. Whichever finishes first disposes S2 while the other may still be collecting buffers or deriving, so the slower call most likely fails on a closed handle. Nobody holds S1 any more, and it waits for the finalizer.

The outcome depends entirely on timing. If the slower thread has already derived before the faster one disposes, both calls return correct bytes, because both secrets come from the same privateKey and publicKey. Only the lost S1 remains as a symptom. That makes the fault easy to miss and awkward to diagnose, so I want to remove the sharing itself and not merely shrink the window in which it can go wrong.

There is a second gap with the same cause. The using statements take over only once CreateSecret has returned. If the agreement reports a failing status, such as 0xC000000D, CheckStatus passes it to BCryptNative.ThrowOnError and the exception leaves CreateSecret before any using block has the handle. The out argument has been assigned by then, yet nothing disposes it, and the field keeps pointing at it. The native handle is probably invalid in that case, so little is lost, but the ownership rule should hold on this path too.

The smallest cure for the race would be a local variable inside CreateSecret. That fixes the overlap but leaves the handle crossing from one method to another, and releasing it on failure would then need a try and a cleanup branch there, next to three separate using blocks in the callers. I prefer one method, DeriveWithFreshSecret, that agrees the secret, checks the status, has the buffers collected, derives and releases. The handle then lives in a single local under a single using block, and goes nowhere else except into DeriveFromSecret.

I also consider a lock around the derivation, which would let the field stay. It would make independent derivations queue behind each other merely to protect a field that has no reason to be shared, and the handle of a failed agreement would still go unreleased. Nothing in a derivation needs what an earlier one left behind, so serialising is the wrong trade.

The three paths differ in which buffers they add and in the KDF name, so those are what DeriveWithFreshSecret takes as arguments. AddHashBuffers, AddHmacBuffers and AddTlsPrfBuffers have the same shape as the helpers they call, such as AddHashAlgorithm and AddSecretPrepend: they receive the parameters and the list. The collecting step is passed as an Action, which is why the System namespace has to be imported. A simpler form would build the list first and pass it in, but then a failed agreement would come after the buffers exist. If NativeBuffer holds unmanaged memory, as it probably does, that would trade one leak for another. Passing the step keeps the agreement ahead of the buffers, as it is today.

Order matters inside each collector as well, and I keep it as it stands. HASH adds the hash algorithm, then the prepend and append values. HMAC adds the same three and then the key, with a null or empty key still adding nothing. TLS_PRF adds label and seed together, then the protocol when it is not zero, then the hash algorithm. The contents of the list that reaches DeriveFromSecret are therefore unchanged for any given parameters.

The TLS_PRF input check needs a little care. The seed check in DeriveTlsPrf throws "Invalid seed." before a secret is agreed, and it has to stay ahead of the agreement. So DeriveTlsPrf remains as the method the switch calls and hands over to DeriveWithFreshSecret only after its checks. HASH and HMAC have no such step, so their cases can call the shared method directly.

Replaying the two threads against the new code, the first has S1 in its own secretHandle and the second has S2 in another. Neither assignment can touch the other, and each using block closes exactly the handle its own call received. With the failing status 0xC000000D, CheckStatus runs inside the using block, so the same exception leaves the method and the handle is disposed on the way out. No buffer has been created at that point, just as before.

Callers need no change. AsymmetricAlgorithmBase constructs the deriver from two key handles, and that constructor is untouched. The class is partial, though, so before the field and CreateSecret go I have to check that its other part refers to neither. I expect it does not, since DeriveFromSecret is given the handle as an argument. This work also makes no promise about disposing the deriver while a derivation is still running; it only stops derivations from interfering with one another.

A test should start many derivations at the same moment on one deriver, mixing HASH, HMAC and TLS_PRF, and compare every result with the bytes a single-threaded run gives for the same parameters. Since the fault depends on timing, it needs many rounds to mean much. A second test should use a pair of keys that cannot agree and expect the usual exception, followed by a normal derivation on a valid pair. A third should confirm that a seed of the wrong length still gives "Invalid seed." even when the agreement itself would fail, which pins the order of the checks.

@@ -6,6 +6,7 @@
  * public key handle and then defers to the base class.
  */
 using Rebex.Security.Cryptography;
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
@@ -20,11 +21,6 @@
 
     private readonly KeyHandle publicKey;
     private readonly KeyHandle privateKey;
-    /// <summary>
-    /// Holds the secret most recently created by CreateSecret; each derivation disposes it when
-    /// done.
-    /// </summary>
-    private SecretHandle secret;
 
     public BCryptKeyDeriver(KeyHandle privateKey, KeyHandle publicKey)
     {
@@ -53,9 +49,9 @@
         switch (parameters.KeyDerivationFunction)
         {
             case "HASH":
-                return DeriveHash(parameters);
+                return DeriveWithFreshSecret(parameters, AddHashBuffers, "HASH");
             case "HMAC":
-                return DeriveHmac(parameters);
+                return DeriveWithFreshSecret(parameters, AddHmacBuffers, "HMAC");
             case "TLS_PRF":
                 return DeriveTlsPrf(parameters);
         }
@@ -64,24 +60,17 @@
         return null;
     }
 
-    private byte[] DeriveHmac(KeyDerivationParameters parameters)
+    private static void AddHmacBuffers(KeyDerivationParameters parameters, List<NativeBuffer> buffers)
     {
-        using (var secretHandle = CreateSecret())
+        AddHashAlgorithm(parameters, buffers);
+        AddSecretPrepend(parameters, buffers);
+        AddSecretAppend(parameters, buffers);
+
+        // A null or empty HMAC key adds no buffer, like the other optional inputs.
+        if (parameters.HmacKey != null && parameters.HmacKey.Length != 0)
         {
-            var buffers = new List<NativeBuffer>();
-
-            AddHashAlgorithm(parameters, buffers);
-            AddSecretPrepend(parameters, buffers);
-            AddSecretAppend(parameters, buffers);
-
-            // A null or empty HMAC key adds no buffer, like the other optional inputs.
-            if (parameters.HmacKey != null && parameters.HmacKey.Length != 0)
-            {
-                var hmacKeyBuffer = new NativeBuffer(KdfBufferType.HmacKey, parameters.HmacKey);
-                buffers.Add(hmacKeyBuffer);
-            }
-
-            return DeriveFromSecret(buffers, secretHandle, "HMAC");
+            var hmacKeyBuffer = new NativeBuffer(KdfBufferType.HmacKey, parameters.HmacKey);
+            buffers.Add(hmacKeyBuffer);
         }
     }
 
@@ -95,41 +84,32 @@
         if (parameters.TlsSeed == null || parameters.TlsSeed.Length != TlsSeedLength)
             throw new CryptographicException("Invalid seed.");
 
-        using (var secretHandle = CreateSecret())
-        {
-            var buffers = new List<NativeBuffer>();
-
-            var labelBuffer = new NativeBuffer(KdfBufferType.TlsPrfLabel, parameters.TlsLabel);
-            var seedBuffer = new NativeBuffer(KdfBufferType.TlsPrfSeed, parameters.TlsSeed);
-
-            buffers.AddRange(new NativeBuffer[] { labelBuffer, seedBuffer });
-
-            // A protocol value of zero leaves the protocol buffer out.
-            if (parameters.TlsProtocol != 0)
-            {
-                var protocolBuffer = new NativeBuffer(KdfBufferType.TlsPrfProtocol, parameters.TlsProtocol);
-                buffers.Add(protocolBuffer);
-            }
-
-            AddHashAlgorithm(parameters, buffers);
-
-            return DeriveFromSecret(buffers, secretHandle, "TLS_PRF");
-        }
+        return DeriveWithFreshSecret(parameters, AddTlsPrfBuffers, "TLS_PRF");
     }
 
-    private byte[] DeriveHash(KeyDerivationParameters parameters)
+    private static void AddTlsPrfBuffers(KeyDerivationParameters parameters, List<NativeBuffer> buffers)
     {
-        using (var secretHandle = CreateSecret())
+        var labelBuffer = new NativeBuffer(KdfBufferType.TlsPrfLabel, parameters.TlsLabel);
+        var seedBuffer = new NativeBuffer(KdfBufferType.TlsPrfSeed, parameters.TlsSeed);
+
+        buffers.AddRange(new NativeBuffer[] { labelBuffer, seedBuffer });
+
+        // A protocol value of zero leaves the protocol buffer out.
+        if (parameters.TlsProtocol != 0)
         {
-            var buffers = new List<NativeBuffer>();
+            var protocolBuffer = new NativeBuffer(KdfBufferType.TlsPrfProtocol, parameters.TlsProtocol);
+            buffers.Add(protocolBuffer);
+        }
 
-            AddHashAlgorithm(parameters, buffers);
+        AddHashAlgorithm(parameters, buffers);
+    }
 
-            AddSecretPrepend(parameters, buffers);
-            AddSecretAppend(parameters, buffers);
+    private static void AddHashBuffers(KeyDerivationParameters parameters, List<NativeBuffer> buffers)
+    {
+        AddHashAlgorithm(parameters, buffers);
 
-            return DeriveFromSecret(buffers, secretHandle, "HASH");
-        }
+        AddSecretPrepend(parameters, buffers);
+        AddSecretAppend(parameters, buffers);
     }
 
     private static void AddSecretAppend(KeyDerivationParameters parameters, List<NativeBuffer> buffers)
@@ -167,13 +147,22 @@
         BCryptNative.ThrowOnError(status);
     }
 
-    private SecretHandle CreateSecret()
+    private byte[] DeriveWithFreshSecret(KeyDerivationParameters parameters, Action<KeyDerivationParameters, List<NativeBuffer>> addBuffers, string kdfName)
     {
-        // Agreement takes the private key first and the peer public key second; a failing status
-        // throws before the handle is returned.
-        var status = BCryptNative.SecretAgreement(privateKey, publicKey, out secret, 0);
-        CheckStatus(status);
+        // Agreement takes the private key first and the peer public key second. The handle stays in
+        // a local, so overlapping derivations never see each other's secret.
+        SecretHandle secretHandle;
+        var status = BCryptNative.SecretAgreement(privateKey, publicKey, out secretHandle, 0);
 
-        return secret;
+        using (secretHandle)
+        {
+            // Checked in here so that a failed agreement releases its handle as well.
+            CheckStatus(status);
+
+            var buffers = new List<NativeBuffer>();
+            addBuffers(parameters, buffers);
+
+            return DeriveFromSecret(buffers, secretHandle, kdfName);
+        }
     }
 }
